A floor crack is meant to open at once when the slam lands, but today it is fully transparent in its first frame and then fades in over a fixed share of its lifetime. The longer a crack lasts, the slower it opens, and a glowing one has already begun to cool before it can be properly seen. The crack should leave a visible mark in the very first frame, open equally fast however long it lasts, and show its glow at full strength once open. A crack given no lifetime must still disappear promptly.

The crack has three things going on over its life: it opens, it may cool from a glow, and it fades out at the end. The fade out rightly belongs to the fraction of life, and the cooling is measured in seconds. The opening is the odd one out: appear is the clamped fraction of life times 14, so it is tied to how long the crack lasts, although its own comment says that it opens at once. On top of that, Begin draws the crack with zeros, and the comment there admits that the first frame is transparent.

Those two clocks work against each other. The flare is strongest at zero seconds, which is exactly when appear is 0, and it cools in real seconds while appear is still climbing at a pace set by the lifetime. For a short-lived crack this hardly matters. For a long one the hottest part of the glow is spent while the crack is barely there, so the moment that should sell the slam is the one that gets lost. WardenView passes the lifetime, the glow and the glow time separately, so nothing keeps them in proportion.

Take a crack that lives 4.2 seconds with a glow time of 0.6. Under the present lines it is fully open at 4.2 / 14, which is 0.3 seconds, and by then half of the glow time has gone. At 0.1 seconds appear is only about 0.33. With the opening capped at 0.06 seconds, the same crack starts at 0.35, stands at 0.675 after 0.03 seconds and is fully open at 0.06, with the flare still at its starting strength. The cooling then runs its 0.6 seconds and ends at 0.66 instead of 0.6.

The simplest alternative is to drop appear and start at full opacity. That would honour the words "at once", but it also throws away the short ramp that somebody evidently wanted, and a hard pop may look harsher than intended. I prefer to keep a ramp, measure it in seconds and start it partly open. The starting value of 0.35 and the 0.06 seconds are matters of taste, so I make them named constants that are easy to tune.

A flat 0.06 seconds for everybody would make very short cracks open more slowly than they do now. A crack of 0.7 seconds reaches full opacity at 0.05 today, and that should not get worse. So I take the smaller of the fixed time and one fourteenth of the life: that crack still finishes opening at 0.05, and the only differences are the visible start and the glow that waits those 0.05 seconds before cooling. The wait is clamped at zero, so Edge never receives a negative time.

Making the first frame visible also makes the lifetime check matter more. At the moment Update divides age by the lifetime and compares the result with 1. A lifetime of zero gives NaN at age 0, which fails the comparison, and a negative lifetime gives a fraction that never reaches 1. The latter stays hidden today only because appear clamps to 0; with a visible start it would sit on the floor for good. Comparing age with the lifetime directly removes both cases, and the division then happens only when the lifetime is above zero. The comment claiming that a zero lifetime never disappears has to go as well, since a positive age over zero is infinity and does pass the present test.

The parameters of Apply are named the wrong way round: the one called age receives the fraction of life, and Update carries a comment to warn about it. Since I now need the real age for the opening as well as the glow, leaving those names would invite a mistake. I rename them to life and age, keeping their order. The signature of Begin stays as it is, so the call in WardenView needs no change.

A test should pin down that the opacity right after Begin is above zero, that cracks of 2 and 10 seconds are equally open at the same early age, and that the flare is undiminished when opening ends. It should also check that a crack with zero or negative lifetime is destroyed at its first Update. The late fade still starts from 0.55 of the life, so a check there guards against disturbing it. How the start looks in play still has to be judged by eye.

@@ -10,6 +10,10 @@
     public sealed class WardenFloorCrack : MonoBehaviour
     {
         static readonly int TintId = Shader.PropertyToID("_Color");
+        // The longest a crack takes to open, in seconds, however long it lives.
+        const float OpenSeconds = 0.06f;
+        // How opaque it already is in its first frame, so the slam leaves a mark as it lands.
+        const float OpenFrom = 0.35f;
         Renderer _renderer;
         MaterialPropertyBlock _block;
         Color _colour, _glow;
@@ -31,34 +35,36 @@
             _colour = colour;
             _seconds = seconds;
             _born = Time.time;
-            // The first frame is drawn transparent: appear is 0 at age 0.
+            // The first frame is already drawn partly open: appear is OpenFrom at age 0.
             Apply(0f, 0f);
         }
 
         void Update()
         {
             float age = Time.time - _born;
-            // A zero _seconds gives infinity (or NaN at age 0, which fails the test below), so the
-            // crack never disappears.
-            float t = age / _seconds;
-            if (t >= 1f)
+            // Compared in seconds, so a crack with no lifetime goes at its first Update.
+            if (age >= _seconds)
             {
                 Destroy(gameObject);
                 return;
             }
 
-            // Apply takes the fraction of life first and then seconds since birth. The parameter
-            // names run the other way round.
-            Apply(t, age);
+            // The fraction of life drives the fade out, the seconds since birth drive the
+            // opening and the glow. _seconds is above zero here.
+            Apply(age / _seconds, age);
         }
 
-        void Apply(float age, float seconds)
+        void Apply(float life, float age)
         {
-            float settle = 1f - WardenLook.Edge(0.55f, 1f, age); // fades over the last part
-            // Fully visible after 1/14 of its life, about 0.07.
-            float appear = Mathf.Clamp01(age * 14f);             // opens at once
+            float settle = 1f - WardenLook.Edge(0.55f, 1f, life); // fades over the last part
+            // Fully visible after OpenSeconds, or after 1/14 of its life if that is shorter.
+            float openSeconds = Mathf.Min(OpenSeconds, _seconds / 14f);
+            float open = openSeconds > 0f ? Mathf.Clamp01(age / openSeconds) : 1f;
+            float appear = Mathf.Lerp(OpenFrom, 1f, open);        // opens at once
+            // The glow holds its full strength until the crack is open, and only then cools.
+            float cooling = Mathf.Max(0f, age - openSeconds);
             float flare = _glowSeconds > 0f
-                ? 1f - WardenLook.Edge(0f, _glowSeconds, seconds) : 0f;
+                ? 1f - WardenLook.Edge(0f, _glowSeconds, cooling) : 0f;
             // Squaring the flare makes the glow drop off quickly at first, then more slowly.
             flare *= flare;
             Color shown = Color.Lerp(new Color(_colour.r, _colour.g, _colour.b),
